Renderable eases alpha, scale and colour toward their targets and moves toward a destination, but nothing reports when any of these finishes. Callers that want to chain effects, such as fading out and then removing a sprite or starting the next move after a landing, have to compare values themselves every frame. Please add notifications for when alpha, scale and colour reach their targets and when a movement arrives, plus a simple check for whether anything is still animating. A colour fade must also be able to finish: today a slow fade can stall just short of its target.

Renderable holds three eased properties, alpha, scale and color, and a movement driven by spriteMovement. Each Update calls UpdateColor, UpdateAlpha, UpdateScale and then UpdateMovement. Each helper checks whether its value differs from its target and, if so, steps it toward the target. Arrival is silent, though. Alpha and scale clamp onto the target and then do nothing on later frames. Movement calls StopMovement once ReachedDestination holds, and that only flips the movement type to RT_STATIONARY. Outside code can learn that a fade or move has finished only by polling the same comparisons the class already makes internally, so every caller that sequences animations repeats that logic.

The class is the right place to report arrival, because it is the only place that knows the exact Update on which a value lands. I am adding four public events, AlphaReachedTarget, ScaleReachedTarget, ColorReachedTarget and MovementFinished, each typed Action<Renderable> so a handler shared between sprites knows which one fired. Action comes from System, which the file already imports, so no new using is needed. Each event gets a protected virtual OnXxx raiser. That lets a subclass such as Sprite react without subscribing to itself. The raisers copy the delegate to a local before testing it for null, which is the pattern that suits the older C# this XNA code is written in.

The point of raising matters. For alpha, the check goes at the end of the block guarded by alpha.value != alphaTarget.value. After stepping and clamping, if alpha.value == alphaTarget.value, OnAlphaReachedTarget fires. The outer guard means the event fires only on the frame of arrival, never again while the value rests at its target. It fires again only after someone changes alphaTarget and alpha catches up. A Renderable created with alphaStart equal to alphaTarget never raises the event, which is right because there was no transition. Scale gets the same check, placed after the MathHelper.Clamp line in UpdateScale. That Clamp call discards its result, so it changes nothing either way and the arrival test reads scale.value directly.

Here is a concrete alpha case: alpha 0, target 1, alphaTimeInMS 1000, 16 ms frames. The step is 1.0f/1000*16 = 0.016. After 62 frames alpha is about 0.992. The 63rd frame takes it to about 1.008, the clamp sets it to exactly 1.0, and with the new lines AlphaReachedTarget fires on that Update. Under the present lines the same values come out with no notification. The 64th Update skips the block entirely, so nothing fires twice.

For movement, the event belongs next to the StopMovement call inside UpdateMovement, after the ReachedDestination check. It must not go into StopMovement itself, because StopMovement is public and callers use it to cancel a move. A cancelled move did not arrive, and reporting it as finished would mislead anyone chaining on it. MovementFinished therefore means the sprite reached spriteMovement.position. The comment on ReachedDestination already warns that gravity stops only when X already matches and Y lands exactly on the target. The event follows that rule too, so a gravity fall that passes its target raises nothing, and I am extending that comment to say so. Gravity behaviour itself does not change. In the program's tests a sprite falls under RT_MOVE_GRAVITY from (100, 0) toward (100, 500), and they check only that X stays at 100 and record Y each frame. Those numbers are unaffected, because raising an event with no subscribers does nothing.

Colour is the awkward one, because it may never arrive at all. UpdateColor sets color.value to Color.Lerp(color.value, colorTarget.value, amount), where amount is clamped into 0 to 1, and it snaps straight to the target only when amount is exactly 1. Color keeps its channels as bytes, so each Lerp result has to land on whole values. Near the end of a fade the remaining gap times amount is a small fraction of one level. Take one channel at 250 heading for 255 with amount 0.016: the ideal step is 0.08 of a level, so the Lerp result probably stays at 250. The next frame has the same inputs, so it stays there again, for good. Under the present lines color.value != colorTarget.value then holds forever. The fade looks nearly done but UpdateColor keeps working every frame, and any completion event would never fire.

I considered snapping the whole colour to the target on the first frame that makes no progress, which is a two-line fix. The gap left behind by rounding can be dozens of levels on a channel that is rising, though, so snapping would show up as a visible pop at the end of a slow fade. Instead, when a frame with elapsed time produces a Lerp result identical to the current colour, each channel that still differs from its target steps one level toward it, through a small static helper NudgeChannel. Channels already on target stay where they are. In the example above the channel goes 251, 252, 253, 254, 255 over five frames. On the fifth, color.value equals colorTarget.value and ColorReachedTarget fires. Under the present lines it would sit at 250 indefinitely.

The nudge is guarded by 0.0f < amount. A zero-length frame sets amount to 0, the Lerp returns the same colour, and without the guard it would nudge anyway. That would break the promise in the Update summary that a zero-length frame changes nothing. Frames where the Lerp does move something still use the Lerp result unchanged, so the easing curve over the bulk of a fade stays as it is. The nudge only takes over once Lerp itself has stopped. The UpdateColor summary gets a sentence about this, because its statement that the colour eases out is still true but no longer the whole story.

Building the nudged colour uses new Color(int, int, int, int) with the R, G, B and A channels. Bytes widen to int implicitly, and that constructor takes values in the 0 to 255 range. NudgeChannel only moves a value strictly toward another byte, so it never leaves that range.

Besides the events, I am adding IsAnimating(). It is true while IsMoving() holds or while alpha, scale or colour differs from its target. It sits next to IsMoving because it answers the same kind of question. It is only trustworthy because of the colour fix: before it, a stalled fade would have made IsAnimating true forever.

On ordering, each event fires from inside its own helper as soon as the value lands, so within one Update the order is colour, alpha, scale, then movement, matching the order Update calls them in. A handler for the colour event therefore runs before alpha and scale have stepped this frame. I considered collecting flags and raising everything at the end of Update. However, UpdateMovement is protected and a subclass may call it on its own, and it should still report arrival in that case. Raising in place keeps all four consistent, and the Update summary now states the order. Sprite overrides Update and calls base.Update, so its events fire inside that base call.

A few edge cases I have checked against the lines. If alphaTimeInMS or scaleTimeInMS is 0, the step becomes infinite, the existing clamp lands the value on the target, and the event fires on the first frame that has any elapsed time. If colorTimeInMS is 0, amount clamps to 1 and the existing snap path is taken, and the arrival check after the if/else covers it. If a simple move's destination already equals position when it is set, the first Update reaches ReachedDestination, stops the movement and now raises MovementFinished, as it should.

Tests should pin down the following. AlphaReachedTarget fires exactly once on the 63rd 16 ms frame of a 1000 ms 0-to-1 fade and not on the 64th. Setting a new target and waiting again fires it a second time. A colour fade from (250, 250, 250, 255) to white with 16 ms frames and colorTimeInMS 1000 reaches white and fires ColorReachedTarget. A zero-length frame changes neither colour nor any event count. StopMovement called directly does not raise MovementFinished, while a simple move that reaches its target does. IsAnimating turns false once all of these have settled.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base for everything drawn. It holds position, rotation and font, plus alpha, scale and
-    /// colour that ease toward their targets on each Update.
+    /// colour that ease toward their targets on each Update. Events report when each of these
+    /// arrives and when a movement reaches its destination, so callers can chain animations.
     /// </summary>
     public class Renderable
     {
@@ -158,6 +159,69 @@
 
         #endregion
 
+        /* Completion notifications */
+        #region Completion notifications
+
+        /// <summary>
+        /// Raised on the Update in which alpha arrives at alphaTarget. It is raised again only after
+        /// the target changes and alpha arrives once more.
+        /// </summary>
+        public event Action<Renderable> AlphaReachedTarget;
+
+        /// <summary>
+        /// Raised on the Update in which scale arrives at scaleTarget.
+        /// </summary>
+        public event Action<Renderable> ScaleReachedTarget;
+
+        /// <summary>
+        /// Raised on the Update in which color arrives at colorTarget.
+        /// </summary>
+        public event Action<Renderable> ColorReachedTarget;
+
+        /// <summary>
+        /// Raised when a movement stops because the position reached spriteMovement.position.
+        /// Calling StopMovement directly does not raise it.
+        /// </summary>
+        public event Action<Renderable> MovementFinished;
+
+        protected virtual void OnAlphaReachedTarget()
+        {
+            Action<Renderable> handler = AlphaReachedTarget;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        protected virtual void OnScaleReachedTarget()
+        {
+            Action<Renderable> handler = ScaleReachedTarget;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        protected virtual void OnColorReachedTarget()
+        {
+            Action<Renderable> handler = ColorReachedTarget;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        protected virtual void OnMovementFinished()
+        {
+            Action<Renderable> handler = MovementFinished;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// When true, a paused sprite is drawn grey and its text in colorDefault.
         /// </summary>
@@ -218,6 +282,18 @@
         }
 
         /// <summary>
+        /// True while a movement is under way or alpha, scale or colour has not yet reached its
+        /// target.
+        /// </summary>
+        public bool IsAnimating()
+        {
+            return IsMoving()
+                || alpha.value != alphaTarget.value
+                || scale.value != scaleTarget.value
+                || color.value != colorTarget.value;
+        }
+
+        /// <summary>
         /// Adds velocity_change per elapsed ms only while below max_velocity, so the last step may
         /// go past it. For example, 0.1 plus 0.001 over 16 ms gives 0.116.
         /// </summary>
@@ -282,7 +358,8 @@
         /// <summary>
         /// Exact equality works for simple moves because UpdatePositionMoveSimple snaps to the
         /// target. Gravity never changes X, so it stops only if X already matches and Y lands
-        /// exactly on the target.
+        /// exactly on the target. MovementFinished follows the same rule, so a gravity fall that
+        /// passes its target raises nothing.
         /// </summary>
         bool ReachedDestination()
         {
@@ -314,6 +391,7 @@
             if (ReachedDestination())
             {
                 StopMovement();
+                OnMovementFinished();
             }
         }
 
@@ -352,6 +430,11 @@
                         alpha.value = alphaTarget.value;
                     }
                 }
+
+                if (alpha.value == alphaTarget.value)
+                {
+                    OnAlphaReachedTarget();
+                }
             }
         }
 
@@ -395,13 +478,19 @@
                 }
 
                 MathHelper.Clamp(scale.value, 0.0f, 1.0f);
+
+                if (scale.value == scaleTarget.value)
+                {
+                    OnScaleReachedTarget();
+                }
             }
         }
 
         /// <summary>
         /// Each frame the colour moves a fraction of the remaining gap, so it eases out rather than
         /// finishing in colorTimeInMS. With 1000 ms and 16 ms frames, that is 1.6% of the gap per
-        /// frame.
+        /// frame. When that fraction rounds to no change in the byte channels, each channel still
+        /// short of its target steps by one instead, so the fade always ends on the target.
         /// </summary>
         void UpdateColor(GameModelTime gameModelTime)
         {
@@ -422,16 +511,52 @@
                 }
                 else
                 {
-                    color.value = Color.Lerp(color.value, colorTarget.value, amount);
-                }
-            }
+                    Color next = Color.Lerp(color.value, colorTarget.value, amount);
+
+                    // Colour channels are bytes, so a small step can round to no change at all and
+                    // would leave the colour parked short of its target forever. When a frame with
+                    // time in it makes no progress, move each unfinished channel by one instead.
+                    if (0.0f < amount && next == color.value)
+                    {
+                        next = new Color(
+                            NudgeChannel(color.value.R, colorTarget.value.R),
+                            NudgeChannel(color.value.G, colorTarget.value.G),
+                            NudgeChannel(color.value.B, colorTarget.value.B),
+                            NudgeChannel(color.value.A, colorTarget.value.A));
+                    }
+
+                    color.value = next;
+                }
+
+                if (color.value == colorTarget.value)
+                {
+                    OnColorReachedTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one byte channel a single step toward its target, or leaves it if already there.
+        /// </summary>
+        static byte NudgeChannel(byte from, byte to)
+        {
+            if (from < to)
+            {
+                return (byte)(from + 1);
+            }
+            if (from > to)
+            {
+                return (byte)(from - 1);
+            }
+            return from;
         }
 
         #endregion
 
         /// <summary>
         /// Colour, alpha and scale ease before movement, all using the same elapsed time. A
-        /// zero-length frame changes nothing.
+        /// zero-length frame changes nothing. Completion events are raised in that same order, each
+        /// as soon as its own value arrives, so a handler runs before later steps of the frame.
         /// </summary>
         public virtual void Update(GameModelTime gameModelTime)
         {
